A patrol encounter takes for granted that the patrol has a lair with a race, and that the player stands somewhere on a landmass. If either is missing, the encounter dies with a null reference partway through. A patrol without a lair or race should be refused with a logged error before it is marked as encountered. A player off any landmass should simply not be able to follow it home.

Setup already refuses a null livingPatrol: it logs error 406 and returns false. It then trusts everything hanging off the patrol. The title, runDifficulty, sneakDifficulty and the image switch all go through livingPatrol.lair.race, so a patrol without a lair, or whose lair has no race, throws at the latest when the title is built. By then the action point system is set up and both hasBeenEncountered and hasBeenRecognized are true, so the patrol is recorded as met although no encounter came of it. LairIsAccessible has the same habit: it dereferences the player's currentLocation, and then the result of GetLandmass, without asking whether either exists.

I want the two cases treated differently. Without a race there is no title and no difficulty for running or sneaking, so the encounter cannot sensibly start, and refusing it the way a null patrol is refused fits. Inventing default difficulties would hide bad data behind a strange fight. A player with no location or no landmass is not broken data in the same sense; it probably just means being at sea or between places. The question LairIsAccessible asks still has an honest answer there, which is no, so it returns false and logs nothing.

The new checks in Setup have to come before SetupActionPointSystem and the two flags, otherwise a refused patrol would still be changed. I keep lair and race as separate checks with separate messages, because they point to different faults in whatever built the patrol. Both reuse code 406, since it already stands for an unusable patrol here. Once race is known to be present I hold it in a local and read the title, difficulties and image type from it, so what was checked is what is used. Patrols come in from the developer tools, from Patrol itself and from the victor of a skirmish, so one check in Setup covers all of them. That a false result is handled cleanly by RunEncounter is probably so, as the null patrol relies on it already, but it is worth checking.

Take a patrol whose lair is null. Today Setup sets both flags to true and then throws; with the checks it logs 406, returns false and leaves the flags as they were. A patrol whose race has speed 12 and perception 9 still gets runDifficulty 12 and sneakDifficulty 9. For a player whose GetLandmass result is null, LairIsAccessible throws today on reading locations and will return false. When the landmass exists and its locations contain the lair's top-level location, the answer is true both before and after.

Tests should pin down that Setup returns false for a missing lair and for a missing race, with hasBeenEncountered and hasBeenRecognized still unset in each case. A successful sneak with no landmass under the player should also be exercised, expecting the follow choice to be absent and the encounter to remain playable; that outcome probably rests on the caller of LairIsAccessible merely skipping one menu entry.

@@ -31,16 +31,27 @@
                 DLogger.Error(406, "livingPatrol was null in this EncounterPatrol.", ProcessTag.BattleGenerator);
                 return false;
             }
+            if (livingPatrol.lair == null)
+            {
+                DLogger.Error(406, "livingPatrol had no lair in this EncounterPatrol.", ProcessTag.BattleGenerator);
+                return false;
+            }
+            var race = livingPatrol.lair.race;
+            if (race == null)
+            {
+                DLogger.Error(406, "The lair of livingPatrol had no race in this EncounterPatrol.", ProcessTag.BattleGenerator);
+                return false;
+            }
             SetupActionPointSystem(true, false, Stat.None);
             livingPatrol.hasBeenEncountered = true;
             livingPatrol.hasBeenRecognized = true;
             battlePlan = livingPatrol.GenerateBattlePlan("easy");
-            string racePluralCapitalized = livingPatrol.lair.race.namePlural.Capitalize();
+            string racePluralCapitalized = race.namePlural.Capitalize();
             titleText = racePluralCapitalized + " Approach";
-            runDifficulty = livingPatrol.lair.race.speed;
-            sneakDifficulty = livingPatrol.lair.race.perception;
+            runDifficulty = race.speed;
+            sneakDifficulty = race.perception;
             List<string> imageList = new List<string>();
-            switch (livingPatrol.lair.race.type)
+            switch (race.type)
             {
                 case RaceType.Goblin:
                     imageList.Add("goblin1");
@@ -177,8 +188,18 @@
         bool LairIsAccessible()
         {
             Location topLairLoc = livingPatrol.lair.GetTopLevelLocation();
-            Location topPlayerLoc = Game.Instance.player.currentLocation.GetTopLevelLocation();
-            return Game.Instance.world.GetLandmass(topPlayerLoc).locations.Contains(topLairLoc);
+            Location playerLoc = Game.Instance.player.currentLocation;
+            if (playerLoc == null)
+            {
+                return false;
+            }
+            // A player who is not on any landmass has no way to follow the patrol home.
+            var landmass = Game.Instance.world.GetLandmass(playerLoc.GetTopLevelLocation());
+            if (landmass == null)
+            {
+                return false;
+            }
+            return landmass.locations.Contains(topLairLoc);
         }
 
         void Run(object payload = null)
